When an import or an edit saves a Kostenplaats that already has a mapping, which record survives is left to chance. Duplicate cleanup keeps whichever record the database happens to return first. That is often the older one, so a freshly imported or edited mapping can be silently deleted, and open orders keep their old department. Values that differ only by surrounding spaces are treated as separate mappings. The list screen and the order reassignment can also disagree on which duplicate counts. The most recently saved mapping should win, and the same record should be used everywhere.

Both `Insert` and `Update` commit their unit of work first and then call `RemoveDuplicates` and `AssignNewAfdelingenToOrders`. `RemoveDuplicates` loads the whole table, groups it by the raw `Kostenplaats` string and deletes every record after the first one in each group. Its own comment admits that no ordering is applied, so the survivor is whichever record the query returns first. Without an ORDER BY that is usually storage order, which in practice tends to favour the older, lower ID.

Here is what that means for an import. Say record 12 maps "4711" to "Bouw" and a user imports "4711" with "Zorg", which becomes record 40. The group for "4711" probably comes back as [12, 40]. `Skip(1)` then deletes 40, the row the user just imported. `AssignNewAfdelingenToOrders` sees only record 12, so orders stay on "Bouw", and nothing is logged. `Update` has the same flaw. If record 7 is edited from "4711" to "4712" while an older record already holds "4712", the edited record can be the one that disappears.

The other two readers each pick their own winner. `Get` groups by `Kostenplaats` and takes the first entry in department-name order, so the screen shows the alphabetically first department. `AssignNewAfdelingenToOrders` parses the text to an int and applies `DistinctBy` in collection order. Values like "0471" and "471" survive `RemoveDuplicates` because their strings differ, but they collapse to 471 there, and whichever comes first decides the department. So the list can show one department while orders are moved to another.

What I want is one survival rule used in all three places. First, a record saved by the current `Insert` or `Update` call beats every record that was already there. Among records saved in the same call, a later row beats an earlier one, which matches how a spreadsheet is read top to bottom. After that, the record with the latest `DatumBijgewerkt` wins, then the higher `ImportkostenplaatsId`. The last key makes the order total, so the result no longer depends on the database.

I put this rule in one private helper that returns an `IOrderedEnumerable` of entities, with an optional list of IDs saved in this call. It sorts descending on `LastIndexOf` in that list. IDs not in the list get -1 and fall behind every saved one, and a later position in the batch ranks higher. `LastIndexOf` matters in `Update`: if the same ID appears twice in a batch, its later row is the one that counts. Because the list is a `List<int>`, `LastIndexOf` is available without extra code. `DatumBijgewerkt` is used directly as a sort key. Whether it is `DateTime` or nullable, the default comparer handles it.

Why not simply order by `DatumBijgewerkt` and skip passing IDs? Rows in one batch get `DateTime.UtcNow` microseconds apart, and the column's precision may not tell them apart. Ties would then fall to the ID. For `Insert` that is row order, but for `Update` it is the order of IDs that already exist, not the order of the rows. Passing the saved IDs states the intent exactly. A unique constraint in the database is a heavier change and would make batch imports fail instead of resolving conflicts, so I leave the schema alone.

New records only have their identity once they are saved, so `Insert` and `Update` now collect the entities they add to the unit of work. They read `ImportkostenplaatsId` after `CommitAsync` and pass those IDs to `RemoveDuplicates`. The existing "Commit first" comment stays and gains that reason. Rows that fail validation never reach the list, so they cannot win anything.

Surrounding whitespace belongs to the same problem. "4711 " and "4711" are different group keys today, so both survive as separate mappings. I add a small normalising helper that trims. `Insert` and `Update` store the trimmed value, and `RemoveDuplicates` and `Get` group by the trimmed value. Existing records with stray spaces therefore merge with their clean twin at the next save. `AssignNewAfdelingenToOrders` needs no trimming, because `int.TryParse` with default styles already accepts leading and trailing whitespace.

`RemoveDuplicates` now keeps each group as an array sorted by the survival rule and filters to groups with more than one member. It deletes everything after index 0 in one `DeleteMultiAsync`, as before, and still returns early when there is nothing to delete. Before deleting, it writes an info line per group naming the kept ID and the removed IDs. Deletes that used to be silent, and that now replace an existing mapping on purpose, can then be traced. The comment that describes the survivor as arbitrary is rewritten to match.

In `AssignNewAfdelingenToOrders`, the collection is passed through the helper without saved IDs before the anonymous projection. `DistinctBy` still keeps the first element per parsed value, but "first" now means most recently updated. With "0471" updated last week to "Zorg" and "471" updated last year to "Bouw", orders with `Kostenplaats` 471 go to "Zorg". The comment about the projection and the null handling gets the ranking added. The join itself and the filter on differing `AfdelingsId` stay as they are.

`Get` uses the same helper per group instead of relying on department-name order, and its comment changes to say so. The outer `OrderBy` on department name and then `Kostenplaats` is unchanged, so the screen keeps its sort order. The returned rows keep the same three values, ID, Kostenplaats and department name. The only visible difference is which department is shown when duplicates still exist, and that is now the one orders use. After any save those duplicates are gone anyway.

For the "4711" example, the new code ranks 40 first because it is in the saved list and 12 is not. Record 12 is deleted, "Zorg" remains, and open orders with 4711 move to "Zorg". If a single import contains "4711;Bouw" followed by "4711;Zorg", both are inserted as, say, 41 and 42. Record 42 sits later in the saved list, so "Zorg" survives and 41 is removed. In `Update`, rows that collide on the same Kostenplaats resolve the same way, with the later row kept and the other record deleted.

Other edge cases stay the same. An empty table gives an empty saved list, and `RemoveDuplicates` then just tidies by date, as the old code tidied by chance. `Delete` removes records without reassigning orders, as before. A value that trims to an empty string is stored as empty, which at least keeps it in one group rather than many. The public signatures of `Get`, `Delete`, `Insert` and `Update` do not change, so the module's handlers compile and behave as before apart from which duplicate survives.

Tests should pin down several cases. Importing an existing Kostenplaats with a new department keeps the new record and reassigns matching active orders. An update that renames into an existing Kostenplaats keeps the edited record. Two rows in one batch with the same value keep the later row. "4711 " and "4711" collapse into one record holding "4711". Finally, `Get` and the order reassignment agree on the department when two numeric spellings parse to the same number.

@@ -47,11 +47,12 @@
                         .ThenBy(x => x.Kostenplaats)
                         .ToArrayAsync()
                         .ConfigureAwait(false);
-            // One row per Kostenplaats, and the entry first in department-name order wins. For
-            // example, "4711" under both "Bouw" and "Zorg" shows only "Bouw".
+            // One row per Kostenplaats (compared without surrounding whitespace). When duplicates
+            // exist, the record that duplicate removal would keep is shown, which is also the one
+            // used for orders: the most recently updated record, then the highest ID.
             var query = importkostenplaatsen
-                .GroupBy(x => x.Kostenplaats)
-                .Select(x => x.First())
+                .GroupBy(x => NormalizeKostenplaats(x.Kostenplaats))
+                .Select(x => OrderBySurvival(x).First())
                 .OrderBy(x => x.Afdeling.Afdelingsnaam)
                 .ThenBy(x => x.Kostenplaats)
                 .Select(x =>
@@ -67,6 +68,9 @@
         public static async Task Insert(IList<string[]> table, string identityName)
         {
             var uow = new UnitOfWork();
+            // Saved entities in row order; a later row for the same Kostenplaats wins over an
+            // earlier one, and both win over records already in the table.
+            var saved = new List<ImportkostenplaatsEntity>();
 
             foreach (var row in table)
             {
@@ -96,19 +100,21 @@
 
                 var entity = new ImportkostenplaatsEntity
                 {
-                    Kostenplaats = row[0],
+                    Kostenplaats = NormalizeKostenplaats(row[0]),
                     AfdelingsId = afdelingsId,
                     DatumBijgewerkt = DateTime.UtcNow,
                     BijgewerktDoorGebruiker = identityName
                 };
 
                 uow.AddForSave(entity);
+                saved.Add(entity);
             }
 
             // Commit first: duplicate removal and order reassignment both read the committed
-            // table.
+            // table, and new records only carry their IDs once they are saved.
             await uow.CommitAsync(new Transaction(IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
-            await RemoveDuplicates().ConfigureAwait(false);
+            // The records saved here replace any existing record with the same Kostenplaats.
+            await RemoveDuplicates(saved.Select(x => x.ImportkostenplaatsId).ToList()).ConfigureAwait(false);
             await AssignNewAfdelingenToOrders().ConfigureAwait(false);
         }
 
@@ -116,6 +122,9 @@
         public static async Task Update(IList<string[]> table, string identityName)
         {
             var uow = new UnitOfWork();
+            // Saved entities in row order; a later row for the same Kostenplaats wins over an
+            // earlier one, and both win over records not touched by this update.
+            var saved = new List<ImportkostenplaatsEntity>();
 
             foreach (var row in table)
             {
@@ -141,7 +150,7 @@
                     continue;
                 }
 
-                entity.Kostenplaats = row[1];
+                entity.Kostenplaats = NormalizeKostenplaats(row[1]);
                 
                 int afdelingsId;
                 try
@@ -163,12 +172,14 @@
                 entity.BijgewerktDoorGebruiker = identityName;
 
                 uow.AddForSave(entity);
+                saved.Add(entity);
             }
 
             // Commit first: duplicate removal and order reassignment both read the committed
             // table.
             await uow.CommitAsync(new Transaction(IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
-            await RemoveDuplicates().ConfigureAwait(false);
+            // The records updated here replace any other record with the same Kostenplaats.
+            await RemoveDuplicates(saved.Select(x => x.ImportkostenplaatsId).ToList()).ConfigureAwait(false);
             await AssignNewAfdelingenToOrders().ConfigureAwait(false);
         }
 
@@ -186,10 +197,12 @@
                 .ExecuteAsync<OrderCollection>()
                 .ConfigureAwait(false);
 
+            // Records are ranked by the same survival rule as duplicate removal, then the
             // Kostenplaats text is parsed to an int so it can be joined to the order's
             // Kostenplaats. Non-numeric values become null and never match in the join, and one
-            // entry per value remains.
-            var importKostenplaatsen = (await metaData
+            // entry per value remains: when several texts parse to the same number (for example
+            // "0471" and "471"), the most recently updated record decides the department.
+            var importKostenplaatsen = OrderBySurvival(await metaData
                     .Importkostenplaats
                     .ExecuteAsync<ImportkostenplaatsCollection>()
                     .ConfigureAwait(false))
@@ -225,17 +238,22 @@
             await uow.CommitAsync(new Transaction(IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
         }
 
-        private static async Task RemoveDuplicates()
+        private static async Task RemoveDuplicates(List<int> savedIds)
         {
             var metaData = new LinqMetaData();
             var current = await metaData
                 .Importkostenplaats
                 .ExecuteAsync<ImportkostenplaatsCollection>()
                 .ConfigureAwait(false);
-            // Within each Kostenplaats group every record but the first is deleted. No ordering is
-            // applied, so the survivor is whichever record the query returns first.
-            var duplicates = current
-                .GroupBy(x => x.Kostenplaats)
+            // Within each Kostenplaats group (compared without surrounding whitespace) only the
+            // survivor is kept. Records saved by the current call win, so a new mapping replaces
+            // the existing one instead of being thrown away.
+            var groups = current
+                .GroupBy(x => NormalizeKostenplaats(x.Kostenplaats))
+                .Select(x => OrderBySurvival(x, savedIds).ToArray())
+                .Where(x => x.Length > 1)
+                .ToArray();
+            var duplicates = groups
                 .SelectMany(x =>
                     x
                         .Skip(1)
@@ -245,8 +263,38 @@
             if (!duplicates.Any())
                 return;
 
+            foreach (var group in groups)
+            {
+                MyLogger.Info($"Kostenplaats '{group[0].Kostenplaats}' keeps ID {group[0].ImportkostenplaatsId}; removing IDs {string.Join(", ", group.Skip(1).Select(x => x.ImportkostenplaatsId))}.");
+            }
+
             var toRemove = new ImportkostenplaatsCollection();
             await toRemove.DeleteMultiAsync(ImportkostenplaatsFields.ImportkostenplaatsId == duplicates).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Kostenplaats values are compared and stored without surrounding whitespace, so "4711 "
+        /// and "4711" are the same mapping.
+        /// </summary>
+        private static string NormalizeKostenplaats(string kostenplaats)
+        {
+            return kostenplaats?.Trim();
+        }
+
+        /// <summary>
+        /// Orders records so that the one that must survive comes first: records saved by the
+        /// current call (a later row over an earlier one), then the most recently updated record,
+        /// then the highest ID.
+        /// </summary>
+        private static IOrderedEnumerable<ImportkostenplaatsEntity> OrderBySurvival(
+            IEnumerable<ImportkostenplaatsEntity> entities,
+            List<int> savedIds = null)
+        {
+            var saved = savedIds ?? new List<int>();
+            return entities
+                .OrderByDescending(x => saved.LastIndexOf(x.ImportkostenplaatsId))
+                .ThenByDescending(x => x.DatumBijgewerkt)
+                .ThenByDescending(x => x.ImportkostenplaatsId);
+        }
     }
 }
